When the cube loses its position on the mat during a move to a target, it wiggles and then reports the move as finished, although it never reached the target. Any other failure, such as a timeout, is never reported as ended, so a program waiting on the move gets no answer.

After a lost position the cube should carry on to the same target and final heading, giving up after a few tries or once the move's time limit has passed. Every failed move should count as ended. A direct motor command should end the move, and late answers from replaced moves must not affect newer ones.

The completion flag flgToioMattMoved is what a waiting block polls through checkMoveToioMattToEnd, and it has two faults. On ToioIDmissed the callback starts tryRecoveryToioMattIDMissed, which nudges the cube forward and back and then sets the flag. On anything other than Normal or ToioIDmissed, the default branch just breaks and the flag stays false. So one failure is reported as an arrival and the rest are not reported at all.

Take a move to (200, 200) where the cube loses its position halfway. Today the recovery runs the motors at 20, stops, runs them at -20, stops, with 0.05 seconds after each step, and then sets the flag. About 200 ms after the miss the program goes on to its next block with the cube still roughly where it got lost. The nudge probably did its job and the position is readable again, but nobody uses it, because the original target is never sent a second time.

Now take the same move ending in a timeout response. It falls into default, the flag stays false, and nothing later in the callback changes that. A poller either waits for good or relies on a time limit of its own. With the new default branch the flag becomes true as soon as the cube answers, so the wait ends when the move ends. The flag then means that the move is over, not that the cube arrived, which is already what it means after a recovery today.

The natural repair is to send the target again once the nudges are done. I could have the recovery call moveToioMattTo, but that would restart the bookkeeping each time and a cube lifted off the mat would nudge and resend without end. So the public method becomes the start of a move: it resets the retry count and the start time, and passes the work to sendToioMattMove, which holds the existing body. The recovery calls the same sender through a stored delegate, so a resend is clamped and has its speed chosen by the same code as the first send.

Keeping the target in a delegate rather than in five separate fields is deliberate. The position, angle, angle type and rotate type only make sense together, and a closure replaced at the start of each move cannot end up holding half of an old target and half of a new one.

The heading needs care on a resend. A relative angle, and the option to keep the same heading, are probably both measured from the direction the cube faces when the command arrives. By the time of a resend it may have turned to face its target, so repeating the command would give a different final direction. I therefore read the heading at the start of the move and make the retry absolute. With a starting heading of 120 and a relative 90, the first send is still relative 90, while any resend asks for absolute 210. For the same-heading option the resend asks for absolute 120.

This has a small cost: an absolute retry no longer keeps the requested turning direction or a full extra turn. I accept that, because after a lost position the final heading matters more than the route to it. If the position reads as X of -1 at the start, the heading cannot be trusted either, so the retry keeps the original angle and type. Absolute and non-rotating moves do not depend on the starting heading and are resent as they came. A sum such as 300 plus 90 goes over a full turn, and I count on the sender's handling of absolute angles to bring it back to 30, which a test should confirm.

Two limits bound the retries. A count of three stops a cube that is off the mat from twitching on and on: it misses, nudges, resends, and after the fourth miss and its nudges it gives up. The other limit is CMoveToioMatt_Timeout, measured from the original request. A block waiting on the move probably stops waiting at about that point, and a cube that sets off again afterwards would be a surprise. The recovery works out the whole seconds left and passes them as the timeout of the resend, so the retry does not get a fresh full allowance. The first send gets the full value, as now.

The seconds left are computed once in the recovery and passed along, not computed again in the sender. The clock moves between two reads, and a second read could turn a remaining 1 into 0, which the cube may well take to mean a default timeout.

Ending the move on every other response opens a gap that has to be closed together with it. If a new mat move is sent while an older one is running, the cube probably answers the older one as overwritten. At present that answer is ignored by default, so it does no harm. Under the new branch it would mark the newer move as ended at once. The configID argument is passed as a constant 0 and its comment calls it unused, so I give each send its own number there, wrapping from 255 to 0, and the callback drops any answer whose number is not the current one.

The same check protects the recovery. Today a recovery started for one move sets the flag even if another move has begun during its 200 ms, which finishes the wrong move. It now carries the number of the move it belongs to and checks after every pause that this move is still active. If it is not, the coroutine leaves without sending a stop, because the motors then belong to whichever command took over.

Direct motor commands are the riskiest part. Once a recovery can resend a target, a stop issued during the nudges must cancel it, or the cube would drive off just after being told to stop. So moveToioMotor now marks the mat move as ended before it sends anything. The code that stops the cube at the end of a program probably goes through that method, which is worth checking. The nudges themselves must not cancel their own recovery, so they use a separate sendToioMotor that holds the existing limiting and Move call.

One visible consequence is that checkMoveToioMattToEnd returns true after a direct motor command even if no mat move was ever started. That should be harmless, since the flag is cleared just before each target is sent and a poller asks only after starting a move. The signatures of moveToioMotor and moveToioMattTo stay as they are, and the latter still returns true once the command is sent.

A test should feed responses into the callback and check five things. A miss followed by Normal sends the target twice and sets the flag only at the end. Repeated misses end after three resends. A timeout response ends the move. An answer with an old number changes nothing. And moveToioMotor(0, 0, 0) during the nudges ends the move with no further target sent. The heading case of 120 plus 90 belongs there too, with 210 expected on the resend and the relative 90 on the first send.

@@ -5,7 +5,8 @@
  * connected (and then registers the move callback), to timeout after 30 seconds, or to
  * disconnected, and refreshes the status display. Block commands drive the cube through
  * moveToioMotor, moveToioMattTo, makeToioSound and lightToio. moveToioMattTo clears a completion
- * flag that TargetMoveCallback or the ID-missed recovery coroutine sets, and callers poll it with
+ * flag that is set once the move has ended, by TargetMoveCallback, by a direct motor command or by
+ * the ID-missed recovery coroutine when it stops resending the target; callers poll it with
  * checkMoveToioMattToEnd. Positions and angles are read through CLToioPosAngle and mapped onto the
  * selected mat by ToioMattList.
  */
@@ -66,6 +67,20 @@
         bool flgToioMattMoved;
 
         int statusToioMattMoved;
+
+        // ID-missedの復旧後に、目標への移動を再送する回数の上限
+        const int CMoveToioMatt_RetryMax = 3;
+
+        // Resends used by the current mat move, and the time that move was requested
+        int cntToioMattRetry;
+        float timeToioMattStarted;
+
+        // Number of the last mat move sent (0-255); the cube returns it as configID, which tells
+        // its answer apart from those of replaced moves
+        int idToioMattMove;
+
+        // Sends the current target again; the argument is the timeout in seconds
+        System.Action<int> actToioMattRetry;
 
         // toioキャラ
         enum ENToioCharaType
@@ -752,6 +767,16 @@
         /// <param name="durationMs"></param>
         public void moveToioMotor( long speedLeft, long speedRight, int durationMs = 0 )
         {
+            // A direct motor command takes the cube over, so a mat move still running ends here
+            // and its recovery must not send the target again.
+            flgToioMattMoved = true;
+
+            sendToioMotor(speedLeft, speedRight, durationMs);
+        }
+
+        // モータ指令の送信のみ行う（マット移動の状態は変えない）
+        void sendToioMotor( long speedLeft, long speedRight, int durationMs )
+        {
             // Both speeds go through CommonSub.limitValue with bounds -255 and 255; a durationMs
             // of 0 is passed to Move unchanged, as the stop and nudge calls in this class do.
             int nSpeedLeft = CommonSub.limitValue(speedLeft, -255, 255);
@@ -770,6 +795,29 @@
         /// <param name="angleType"></param>
         /// <param name="rotateType"></param>
         public bool moveToioMattTo(long posX, long posY, long angle, ENToioMattMoveAngleType angleType, ENToioMattMoveRotateType rotateType)
+        {
+            cntToioMattRetry = 0;
+            timeToioMattStarted = Time.realtimeSinceStartup;
+
+            // relative and same depend on the heading at the start, which the cube may have left
+            // by the time of a resend, so a resend asks for the resulting absolute heading. An X
+            // of -1 means no position, and then no usable heading either.
+            long angleRetry = angle;
+            ENToioMattMoveAngleType angleTypeRetry = angleType;
+            bool flgFromStart = (angleType == ENToioMattMoveAngleType.relative || angleType == ENToioMattMoveAngleType.same);
+            if (flgFromStart && toioPosAngle.getPosReal().X != -1)
+            {
+                long angleTurn = (angleType == ENToioMattMoveAngleType.relative) ? angle : 0;
+                angleRetry = toioPosAngle.getAngleReal() + angleTurn;
+                angleTypeRetry = ENToioMattMoveAngleType.absolute;
+            }
+            actToioMattRetry = timeoutSec => sendToioMattMove(posX, posY, angleRetry, angleTypeRetry, rotateType, timeoutSec);
+
+            return sendToioMattMove(posX, posY, angle, angleType, rotateType, CMoveToioMatt_Timeout);
+        }
+
+        // 目標への移動指令を送信する（初回・再送共通）
+        bool sendToioMattMove(long posX, long posY, long angle, ENToioMattMoveAngleType angleType, ENToioMattMoveRotateType rotateType, int timeoutSec)
         {
             // Safe mode keeps targets 30 units inside the selected mat's edges, so the mat
             // spanning 45..455 gives bounds 75 and 425 on each axis; otherwise targets are bounded
@@ -851,18 +899,19 @@
                     break;
             }
 
-            // Cleared just before sending, so checkMoveToioMattToEnd returns false until
-            // TargetMoveCallback reports Normal or the ID-missed recovery finishes; any other
-            // response leaves it false.
+            // Cleared just before sending, so checkMoveToioMattToEnd returns false until the cube
+            // answers this move with anything but ID-missed, the recovery gives up, or a direct
+            // motor command takes over.
             flgToioMattMoved = false;
+            idToioMattMove = (idToioMattMove + 1) & 0xFF;
 
 
             // toioに送信した時って戻り値返してくれないと知るすべないんじゃない？
             // toio.Cube.TargetMoveはすぐに処理を戻して、TargetMoveCallbackは終了までよばない
             cube.TargetMove(
                 (int)posX, (int)posY, (int)angle,      // 位置角度：4096tile/2mの解像度、角度=degree
-                0 /*configID：未使用*/,
-                CMoveToioMatt_Timeout,                 // 自律移動制御のタイムアウト [秒]　特定のcubeのみ。効かないようだ・・・
+                idToioMattMove,                        // configID：どの移動への応答かの判定に使用
+                timeoutSec,                            // 自律移動制御のタイムアウト [秒]　特定のcubeのみ。効かないようだ・・・
                 toioMovetType,                      // 移動方法
                 speed, // 移動速度：0-255
                 Cube.TargetSpeedType.VariableSpeed,     //　移動している時の速度の指定
@@ -877,6 +926,10 @@
         // 移動完了時に、自動的に起動するコールバック
         void TargetMoveCallback(toio.Cube cube, int configID, toio.Cube.TargetMoveRespondType response)
         {
+            // 置き換えられた移動や、終了済みの移動への応答は無視する
+            if (!isToioMattMoving(configID))
+                return;
+
             switch (response)
             {
                 case Cube.TargetMoveRespondType.Normal:
@@ -886,13 +939,20 @@
                 // returns at once.
                 case Cube.TargetMoveRespondType.ToioIDmissed:
                     // IDmissedとなってしまうと、その位置情報を取得できない。
-                    // 解消方法： ちょっと動かす
-                    // The recovery sets the completed flag when its nudges are done.
-                    main.runMain.StartCoroutine(tryRecoveryToioMattIDMissed());
+                    // 解消方法： ちょっと動かしてから、目標への移動を再送する
+                    main.runMain.StartCoroutine(tryRecoveryToioMattIDMissed(configID));
                     break;
                 default:
-                    break;
-            }
+                    // The cube has given the move up (a timeout, for example), so it ends here.
+                    flgToioMattMoved = true;
+                    break;
+            }
+        }
+
+        // 指定番号のマット移動が、現在も実行中かどうかを取得
+        bool isToioMattMoving(int moveID)
+        {
+            return moveID == idToioMattMove && !flgToioMattMoved;
         }
 
         // 移動完了したかどうかを取得
@@ -964,24 +1024,30 @@
         }
 
         /// <summary>
-        /// toio座標が見つからない場合に、即時にちょっと移動するだけで解消する
-        /// </summary>
-        IEnumerator tryRecoveryToioMattIDMissed()
+        /// toio座標が見つからない場合に、ちょっと移動して解消し、目標への移動を再送する
+        /// </summary>
+        IEnumerator tryRecoveryToioMattIDMissed(int moveID)
         {
             // Nudges forward and back over about 200 ms as a coroutine, so the main thread is not
-            // blocked.
-            moveToioMotor(20, 20, 0);
-            yield return new WaitForSeconds(0.05f);
-            moveToioMotor(0, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-
-            moveToioMotor(-20, -20, 0);
-            yield return new WaitForSeconds(0.05f);
-            moveToioMotor(0, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-            // The flag is set last, so a caller polling checkMoveToioMattToEnd continues only
-            // after both nudges and their stops.
-            flgToioMattMoved = true;
+            // blocked. Once another command has taken the cube over, nothing more is sent.
+            foreach (int speed in new int[] { 20, 0, -20, 0 })
+            {
+                sendToioMotor(speed, speed, 0);
+                yield return new WaitForSeconds(0.05f);
+                if (!isToioMattMoving(moveID))
+                    yield break;
+            }
+
+            // 再送回数か制限時間を使い切ったら、あきらめて移動終了とする
+            int secLeft = CMoveToioMatt_Timeout - (int)(Time.realtimeSinceStartup - timeToioMattStarted);
+            if (cntToioMattRetry >= CMoveToioMatt_RetryMax || secLeft <= 0)
+            {
+                flgToioMattMoved = true;
+                yield break;
+            }
+
+            cntToioMattRetry++;
+            actToioMattRetry(secLeft);
         }
 
 
